The running damage total can vanish in the middle of a hit streak. If two ClosedHit messages arrive before the next hit, the panel still disappears and the sum drops to zero moments after that hit. A new hit should keep the panel up and the total growing however many resets are waiting. Without new hits, the panel should still clear 1.5 seconds after the first ClosedHit.

Each ClosedHit message starts its own ClosedHitDamge coroutine, and each of those waits 1.5 seconds, sets sumHitDamage to 0 and hides HitShow. The only record of them is closedHit, a single handle that the next ClosedHit overwrites. ShowHitDamge stops whatever closedHit holds, so it cancels the latest reset and no other. An earlier one that is still waiting can no longer be reached, and it fires whatever has happened since.

Take a hit of 100, a ClosedHit at 0 seconds, another at 1.0, and a hit of 250 at 1.2. Under the present lines the second hit stops only the reset started at 1.0. The panel shows 350, then the first reset wakes at 1.5, zeroes the sum and hides the panel 0.3 seconds after the hit. A further hit of 50 at 1.6 shows 50. Under the new lines both resets find that a hit has arrived since they began and do nothing, so the panel stays up at 350 and the next hit brings it to 400. With a single ClosedHit before the hit, both versions give 350.

The obvious small fix is to stop the previous coroutine whenever a ClosedHit comes in, so that one handle is enough. That moves the moment of clearing: two messages at 0 and 1.0 with no hit between them would hide the panel at 2.5 instead of 1.5, and a steady run of messages could hold it open indefinitely. Ignoring a ClosedHit while one is pending keeps the timing, but it relies on the handle being reset properly. If the page is deactivated during the wait, Unity drops the coroutine, the handle stays set, and the next ClosedHit would be ignored with the panel still showing.

I prefer to let each reset decide for itself. A counter moves on with every hit, a reset remembers its value when it starts, and after the wait it acts only if the value is unchanged. StartCoroutine runs the body up to the first yield at once, so the value is taken when the message arrives. The handle then has no purpose, and the comments about cancelling the latest reset have to change with it. Only equality matters, so the counter never needs to go back to zero.

Several resets with no hit between them still all run. The first clears the panel and the later ones repeat that on an empty total, which is harmless; if a hit lands in between, they stand down. A test should pin down the sequence above, the same sequence with three ClosedHit messages, and two ClosedHit messages with no later hit, where the panel must hide 1.5 seconds after the first. It should also check that a ClosedHit sent after the last hit still clears the total.

@@ -35,9 +35,10 @@
         /// </summary>
         private double sumHitDamage;
         /// <summary>
-        /// Handle to the latest scheduled reset, so that ShowHitDamge can cancel it.
-        /// </summary>
-        private Coroutine closedHit;
+        /// Goes up by one with every hit. A waiting reset compares it with the value it started
+        /// from, to tell whether a hit has arrived in the meantime.
+        /// </summary>
+        private int hitSerial;
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Normal;
@@ -88,8 +89,9 @@
 
                 if (p.Key == "ClosedHit")
                 {
-                    // Every ClosedHit message starts its own 1.5-second reset; a new hit stops it.
-                    closedHit = StartCoroutine(ClosedHitDamge());
+                    // Every ClosedHit message starts its own 1.5-second reset; a new hit makes all
+                    // the waiting ones void.
+                    StartCoroutine(ClosedHitDamge());
                 }
                 if (p.Key == "ShowHitDamge")
                 {
@@ -112,9 +114,10 @@
         }
         void ShowHitDamge(double val)
         {
-            // Cancelling the reset keeps the total growing while hits keep arriving. Example: hits
-            // of 100 and then 250 show 350, and each hit pulses the panel from 1.5x back to 1x.
-            if (closedHit != null) StopCoroutine(closedHit);
+            // Voiding every waiting reset keeps the total growing while hits keep arriving.
+            // Example: hits of 100 and then 250 show 350, and each hit pulses the panel from 1.5x
+            // back to 1x.
+            hitSerial++;
             HitShow.gameObject.SetActive(true);
             sumHitDamage += val;
             HitDamage.text = Function_World.ShowDoubleVal(sumHitDamage);
@@ -122,9 +125,18 @@
             HitShow.DOScale(Vector3.one, .5f);
         }
 
+        /// <summary>
+        /// Clears the total and hides the panel after 1.5 seconds, unless a hit arrives during the
+        /// wait. Several resets may wait at once; each one checks for itself.
+        /// </summary>
         IEnumerator ClosedHitDamge()
         {
+            int startSerial = hitSerial;
             yield return new WaitForSeconds(1.5f);
+            if (startSerial != hitSerial)
+            {
+                yield break;
+            }
             sumHitDamage = 0;
             HitShow.gameObject.SetActive(false);
         }
